Setting the WDM mode tells a caller only that message 414 was exchanged. The reply carries no payload, so nothing shows whether the OLT now holds the requested mode, and anyone who cares must send a message 413 query and compare the flag by hand. Callers should be able to set the mode and learn in one call whether the OLT reports it, with the same timeout choices as a plain set, and to judge a reading they fetch later. A query that brings back no reading must never count as confirmation. Plain sends stay as they are.

Message 414 sets one Boolean on the OLT, and its response carries no payload. The Send overloads pass the request and a new SetWdmModeResponse to the OltCommunication object and wrap what comes back in a SendResult. That result offers a typed Request and a typed Response, but the Response has nothing in it that speaks about the mode. At best the caller learns that the exchange took place.

The means for doing better are already half present. The file header says a set can be followed by a read-back query, and ToGetRequest on the response yields exactly that query. What is missing is the step that sends the query and compares the reading with what was asked for. Each caller that wants certainty has to write that step, and it is easy to get subtly wrong for a reason I come to below.

I want a separate family of methods, SendAndConfirm, with the same three shapes as Send: no timeout, a TimeSpan, and an int in milliseconds. Each one calls the matching Send first, then sends a GetWdmModeRequest through the same OltCommunication object, and returns both results together with a Boolean called Confirmed. The existing Send overloads keep their bodies and return type, so a caller that only wants the set still causes a single exchange.

The obvious alternative is a property on the request, say a flag that makes Send do the read-back. I reject it because the request's properties describe the message, and this one would not travel with it. It would also raise awkward questions about whether two requests that differ only in that flag are equal and whether a copy keeps it. A distinct method name keeps the choice at the call site, where the extra traffic is visible to whoever reads the code.

Another option is to hang a nullable read-back on SendResult itself. Then every user of a plain Send would see a member that is always null for them. A small ConfirmedSendResult holding SetResult, ReadBack and Confirmed says more plainly what happened, and SendResult needs no new meaning. For the query's outcome I follow the pattern SendResult already uses: a sealed ReadBackResult derived from SendMessageResponse, with Request and Response typed for message 413.

The subtle part is a query that gets no answer. I do not know from this code whether the communication library throws in that case or returns a result that still holds the response object it was given. If it throws, the exception simply leaves SendAndConfirm, as it would leave Send. If it returns the untouched object, a naive comparison is dangerous, because a new GetWdmModeResponse probably starts with its flag at false. A request to turn the mode off would then look confirmed although the OLT never said anything.

So the response object handed to the query starts out holding the opposite of the requested mode. CreateReadBackTarget does only this. The two values can become equal only when a reply has really been unpacked into the object, or when the library supplies another object that carries the requested flag. This closes the gap without my having to rely on a status member of SendMessageResponse whose exact meaning I would be guessing at. The cost is that ReadBack.Response shows that opposite value when nothing arrives, and the comment on ReadBackResult says so.

Take a request with WdmModeEnabled true against an OLT that answers message 414 but stays off. With Send alone, the caller gets a SendResult whose Response says nothing about the mode, the same as for a set that worked. With SendAndConfirm, the read-back object starts at false, the reply sets it to false as well, and Confirmed is false. If the OLT does switch, the reply turns the flag to true and Confirmed is true.

Now take a request with WdmModeEnabled false whose query goes unanswered without an exception. The read-back object starts at true and stays there, so comparing it with false gives Confirmed false, which is the right answer. Had the object been created plainly and defaulted to false, the same run would have ended in a false confirmation. This is the case I most want to protect, since a hand-written comparison walks straight into it.

The comparison lives in a public method on the request, IsConfirmedBy, which takes a GetWdmModeResponse. It is public because one immediate query may not be the last word. The OLT might need a moment to switch, so Confirmed can be false for a set that takes effect shortly afterwards. I do not want to invent a delay or a retry count here, as nothing in this code suggests suitable values. A caller that knows its equipment can query again and pass the new reading to IsConfirmedBy. A null reading counts as unconfirmed, which also covers a result that comes back without a response.

Confirmed speaks about the state of the OLT and not about the fate of message 414. If the mode was already the requested one and the set was lost without an exception, the query still reads the requested value and Confirmed is true. I think that is what a caller wants to know, and SetResult is there for anyone who needs the outcome of the set itself. The answer is worked out once, when the result is built, so changing the request afterwards does not alter a result already returned.

The timeout needs a clear meaning now that one call makes two exchanges. I apply the given value to each exchange separately, so a timeout of 500 milliseconds can let the call take about a second in the worst case. Splitting one budget between the two would leave the query with whatever the set did not use, perhaps next to nothing, and a good set would then seem unconfirmed. The comments on both timeout forms state the per-exchange rule so that nobody reads it as a limit on the whole call.

Nothing on the wire changes in form. Message 414 is sent by the same Send methods, and message 413 is sent as the query that ToGetRequest already offers. Conversions between the two messages are used elsewhere in the program, including a converter built on ToGetRequest, so I leave the signatures and results of ToGetResponse and ToGetRequest alone. Only the comments around them grow: the header mentions the combined call, and the ToGetRequest summary points to the method that judges the reply.

Tests should pin down IsConfirmedBy for all four combinations of requested and reported flag and for null, which need no device. With a stand-in for the OLT, they should check that SendAndConfirm sends the set before the query, that a reply with the requested flag gives Confirmed true and one with the other flag gives false, and that an unanswered query is unconfirmed for a request of false as well as for true. It is also worth checking that both timeout forms pass their value to each exchange and that plain Send still produces only one.

@@ -2,7 +2,8 @@
  * Defines message 414, which sets the OLT WDM mode from one Boolean. The request serializes the
  * flag as a single byte, while the response carries no payload. Each half can be turned into the
  * matching half of message 413, so a set can be reflected as a read result or followed by a
- * read-back query.
+ * read-back query. SendAndConfirm makes both exchanges in one call and tells whether the OLT
+ * reports the requested mode.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -44,14 +45,50 @@
             return new SendResult(olt.Send(this, new SetWdmModeResponse()));
         }
 
+        /// <summary>
+        /// Sets the mode and then queries it with message 413, so the caller learns which mode the
+        /// OLT reports. The query goes out once, directly after the set. If the OLT is slow to
+        /// switch, Confirmed can be false for a set that still takes effect; IsConfirmedBy can
+        /// judge a later reading.
+        /// </summary>
+        public ConfirmedSendResult SendAndConfirm(OltCommunication olt)
+        {
+            var setResult = Send(olt);
+            var readBack = new ReadBackResult(olt.Send(new GetWdmModeRequest(), CreateReadBackTarget()));
+
+            return new ConfirmedSendResult(setResult, readBack, IsConfirmedBy(readBack.Response));
+        }
+
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new SetWdmModeResponse(), timeout));
         }
 
+        /// <summary>
+        /// The timeout applies to the set and to the query separately, not to the call as a whole.
+        /// </summary>
+        public ConfirmedSendResult SendAndConfirm(OltCommunication olt, TimeSpan timeout)
+        {
+            var setResult = Send(olt, timeout);
+            var readBack = new ReadBackResult(olt.Send(new GetWdmModeRequest(), CreateReadBackTarget(), timeout));
+
+            return new ConfirmedSendResult(setResult, readBack, IsConfirmedBy(readBack.Response));
+        }
+
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new SetWdmModeResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// The timeout applies to the set and to the query separately, not to the call as a whole.
+        /// </summary>
+        public ConfirmedSendResult SendAndConfirm(OltCommunication olt, int timeoutMs)
+        {
+            var setResult = Send(olt, timeoutMs);
+            var readBack = new ReadBackResult(olt.Send(new GetWdmModeRequest(), CreateReadBackTarget(), timeoutMs));
+
+            return new ConfirmedSendResult(setResult, readBack, IsConfirmedBy(readBack.Response));
         }
 
         public sealed class SendResult : SendMessageResponse
@@ -65,6 +102,43 @@
             public new SetWdmModeResponse Response { get { return (SetWdmModeResponse)base.Response; } }
         }
 
+        /// <summary>
+        /// Outcome of the message-413 query that SendAndConfirm sends after the set. If no reply is
+        /// unpacked, Response still holds the opposite of the requested mode.
+        /// </summary>
+        public sealed class ReadBackResult : SendMessageResponse
+        {
+            internal ReadBackResult(SendMessageResponse result)
+                : base(result)
+            {
+            }
+
+            public new GetWdmModeRequest Request { get { return (GetWdmModeRequest)base.Request; } }
+            public new GetWdmModeResponse Response { get { return (GetWdmModeResponse)base.Response; } }
+        }
+
+        /// <summary>
+        /// Outcome of both exchanges made by SendAndConfirm. Confirmed describes the mode the OLT
+        /// reports; the fate of message 414 itself is in SetResult.
+        /// </summary>
+        public sealed class ConfirmedSendResult
+        {
+            private readonly SendResult setResult;
+            private readonly ReadBackResult readBack;
+            private readonly Boolean confirmed;
+
+            internal ConfirmedSendResult(SendResult setResult, ReadBackResult readBack, Boolean confirmed)
+            {
+                this.setResult = setResult;
+                this.readBack = readBack;
+                this.confirmed = confirmed;
+            }
+
+            public SendResult SetResult { get { return setResult; } }
+            public ReadBackResult ReadBack { get { return readBack; } }
+            public Boolean Confirmed { get { return confirmed; } }
+        }
+
         public bool Equals(SetWdmModeRequest other)
         {
             if (ReferenceEquals(other, null))
@@ -117,6 +191,29 @@
             var response = new GetWdmModeResponse();
             response.WdmModeEnabled = this.WdmModeEnabled;
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether a message-413 reading shows the mode this request asks for. A missing
+        /// reading confirms nothing.
+        /// </summary>
+        public Boolean IsConfirmedBy(GetWdmModeResponse reading)
+        {
+            if (ReferenceEquals(reading, null))
+                return false;
+
+            return reading.WdmModeEnabled == this.WdmModeEnabled;
+        }
+
+        /// <summary>
+        /// Starts the read-back at the opposite of the requested mode, so that a query which is
+        /// never answered cannot pass for a confirmation.
+        /// </summary>
+        private GetWdmModeResponse CreateReadBackTarget()
+        {
+            var target = new GetWdmModeResponse();
+            target.WdmModeEnabled = !this.WdmModeEnabled;
+            return target;
         }
     }
 
@@ -171,6 +268,7 @@
 
         /// <summary>
         /// Yields an empty message-413 query that can be sent to read back the mode after a set.
+        /// SetWdmModeRequest.IsConfirmedBy compares the reply with the requested mode.
         /// </summary>
         public GetWdmModeRequest ToGetRequest()
         {
